The terminal layout of the Swap Words node is written out several times. The static terminal details, the creation of a node's terminals, the index check and the two terminal properties each repeat the positions 0 and 1 or the count 2 as bare numbers, and only comments keep them in agreement. Please rewrite this so that the layout is described once and everything else follows from it. Code that asks for terminal details by index should also have public names for the two positions. Existing callers must get the same terminals, static data and out-of-range errors as today.

The Swap Words node has two terminals, the "word swapped" output at index 0 and the "data" input at index 1. That fact is spread over the class. The static constructor writes 0 and 1 into the two TypeSpecificTerminalData entries, the instance constructor creates an output and then an input, the index check compares with 2, and the two properties read Terminals[0] and Terminals[1].

Nothing ties these places together except comments. The instance constructor says "Output at 0 and input at 1, as WordSwappedTerminal and DataTerminal assume", which admits that the order of two calls has to match numbers written elsewhere. If somebody swapped those two CreateTerminal calls, the class would still compile. WordSwappedTerminal would then return the input, while the static details for index 0 would still describe an output called "word swapped".

The same gap affects callers. GetStaticTypeSpecificTerminalData takes a plain int, and the class offers no name for either valid value. Anyone who wants the details of the data input has to write 1 and trust that it matches DataTerminal. Public constants for the two positions solve that, and the class can use the same constants internally.

I want one table that holds, for each terminal, both its Direction and its TypeSpecificTerminalData. Those are the two facts that currently live in different constructors. A small private nested class, TerminalLayoutEntry, is enough to carry the pair. The table is an array of TerminalCount entries, and each entry is stored at the position named by its constant, so the array position and the index passed to TypeSpecificTerminalData come from the same name.

I considered only replacing the literals with constants. That would make the numbers readable, but the instance constructor would still depend on the order of two separate calls, and the direction would still be stated apart from the rest of the terminal's description. I also considered deriving the direction from the boolean flags in TypeSpecificTerminalData. The fourth and fifth arguments do differ between the two entries, and they probably mark input and output, but I would be guessing at their meaning. An explicit Direction is safer, and it uses the same enum values that the constructor uses now.

With the table in place, the instance constructor loops over _terminalLayout and calls CreateTerminal with each entry's direction. The array is walked from 0 upwards, so the calls are the same as today: Direction.Output first, then Direction.Input. The list of terminal details is built by the same kind of walk, so its entries also keep their order.

The static fields need some care. Today they are assigned in a static constructor that carries a CA1810 suppression whose justification is just "TODO". Since I am rewriting that block anyway, I prefer to initialize the fields where they are declared and make them readonly. That settles the suppression and also makes the compiler enforce the comment that says the fields are set once and only read afterwards. The using directive for System.Diagnostics.CodeAnalysis has no further purpose after that, so it goes too.

Inline initializers run in textual order, and here the order matters. _terminalData is built from _terminalLayout, and _primitiveData is built from _terminalData. If _terminalData were declared above _terminalLayout, its initializer would receive null and type initialization would fail with a NullReferenceException in the loop. I therefore declare the fields in dependency order and state that requirement in the comment above them.

Dropping the static constructor also relaxes the moment at which the runtime may initialize the type. It may happen earlier than the first access to a static member, but still before the first read of a static field. The initializers only build descriptive objects, so I expect no caller to notice. The base Primitive code reads StaticTypeSpecificData when it gathers the data of the primitives, and it will still find a complete object there.

The arguments to TypeSpecificPrimitiveData keep their values. The 2 that follows StaticResourceId is probably the number of terminals, since the comment there speaks of one input and one output matching the two entries, so I pass TerminalCount in its place. The two 1s after it, the 69, the 4801 and the flags stay as literals, because I have no better name for them. The -1 in the data entry also stays: it stands where the output entry names the data input, so it probably means that there is no such terminal.

TerminalCount is a constant rather than the length of the array or list. A constant can size the array, serve in the index check and stand in for the literal 2 as an argument without any question of conversion. It stays private, because callers need the two positions and not the count. StaticResourceId remains a public const with the value 1163, which it must, because Primitive uses it as a case label.

Two inputs show that lookups do not change. GetStaticTypeSpecificTerminalData(1) passes the present check, because 1 is less than 2 and not negative, and it returns the "data" entry. Afterwards the check is 1 less than TerminalCount, which is 2, and the returned entry is again "data", now also reachable by passing DataTerminalIndex. GetStaticTypeSpecificTerminalData(2) fails the check today and is reported through ExceptionGenerator.ArgumentOutOfRange with the name "index". It fails in the same way afterwards, and so does -1.

A test should pin the agreement that the comments only promise today. For a newly created node, WordSwappedTerminal should be Terminals[WordSwappedTerminalIndex] with direction Output, and DataTerminal should be Terminals[DataTerminalIndex] with direction Input. The static details at those two indices should be the "word swapped" and "data" entries, both UInt32, and the indices -1 and 2 should still be rejected. It is also worth checking a copied node, because copying probably brings its terminals over through the base class and not through this layout.

The documentation needs small adjustments to match. The class summary can say which terminals exist and where to find their positions, and the two methods that take an index can point to the constants instead of saying only "The terminal index." The comment about the static constructor becomes false, so it is replaced by the one about initialization order. A later change to the terminals then starts at the constants and the table, and the creation of terminals and the static details follow from there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
@@ -13,7 +12,8 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
-    /// DFIR node for Swap Words.
+    /// DFIR node for Swap Words. It has one output, the swapped value, and one input, the data, at
+    /// <see cref="WordSwappedTerminalIndex"/> and <see cref="DataTerminalIndex"/>.
     /// </summary>
     public class SwapWordsPrimitive : Primitive
     {
@@ -21,25 +21,59 @@
         /// The static resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1163;
+
         /// <summary>
-        /// Shared by every instance; set once in the static constructor and only read afterwards.
+        /// The index of the word swapped output, both in the static terminal details and on a node.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
+        public const int WordSwappedTerminalIndex = 0;
 
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static SwapWordsPrimitive()
+        /// <summary>
+        /// The index of the data input, both in the static terminal details and on a node.
+        /// </summary>
+        public const int DataTerminalIndex = 1;
+
+        /// <summary>
+        /// The number of entries in the terminal layout.
+        /// </summary>
+        private const int TerminalCount = 2;
+
+        // Shared by every instance and only read after initialization. The fields are initialized
+        // in the order written here, and each one is built from the one above it.
+        private static readonly TerminalLayoutEntry[] _terminalLayout = CreateTerminalLayout();
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData(_terminalLayout);
+        private static readonly TypeSpecificPrimitiveData _primitiveData = CreatePrimitiveData(_terminalData);
+
+        /// <summary>
+        /// Describes the terminals of this primitive, ordered by terminal index.
+        /// </summary>
+        private static TerminalLayoutEntry[] CreateTerminalLayout()
+        {
+            TerminalLayoutEntry[] layout = new TerminalLayoutEntry[TerminalCount];
+            // The UInt32 output names the data input and has the same type as that input.
+            layout[WordSwappedTerminalIndex] = new TerminalLayoutEntry(
+                Direction.Output,
+                new TypeSpecificTerminalData("word swapped", WordSwappedTerminalIndex, DataTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32));
+            // Same flags as the data input of Swap Bytes, but typed UInt32 instead of UInt16.
+            layout[DataTerminalIndex] = new TerminalLayoutEntry(
+                Direction.Input,
+                new TypeSpecificTerminalData("data", DataTerminalIndex, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32));
+            return layout;
+        }
+
+        private static List<TypeSpecificTerminalData> CreateTerminalData(TerminalLayoutEntry[] layout)
         {
             List<TypeSpecificTerminalData> primTermData = new List<TypeSpecificTerminalData>();
-            // The UInt32 output names index 1, its data input, and has the same type as that
-            // input.
-            primTermData.Add(new TypeSpecificTerminalData("word swapped", 0, 1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32));
-            // Same flags as the data input of Swap Bytes, but typed UInt32 instead of UInt16.
-            primTermData.Add(new TypeSpecificTerminalData("data", 1, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt32));
-            _terminalData = primTermData;
-            // Classed under UnaryMathAndLogic with one input and one output, matching the two
-            // entries.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 69, "Swap Words", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
+            foreach (TerminalLayoutEntry entry in layout)
+            {
+                primTermData.Add(entry.TypeSpecificData);
+            }
+            return primTermData;
+        }
+
+        private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+        {
+            // Classed under UnaryMathAndLogic with one input and one output, matching the layout.
+            return new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 69, "Swap Words", StaticResourceId, TerminalCount, 1, 1, 4801, 1, 0, false, terminalData, true, false, false);
         }
 
         /// <summary>
@@ -49,9 +83,11 @@
         private SwapWordsPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Output at 0 and input at 1, as WordSwappedTerminal and DataTerminal assume.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Created in index order, so each terminal sits at the index its layout entry has.
+            foreach (TerminalLayoutEntry entry in _terminalLayout)
+            {
+                CreateTerminal(entry.Direction);
+            }
         }
 
         /// <summary>
@@ -102,19 +138,19 @@
         /// <summary>
         /// Gets the type-specific static terminal details for a given terminal index.
         /// </summary>
-        /// <param name="index">The terminal index.</param>
+        /// <param name="index"><see cref="WordSwappedTerminalIndex"/> or <see cref="DataTerminalIndex"/>.</param>
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only 0 and 1 are accepted; other indices are reported as an argument out of range.
-            Verifier.Verify(index, index < 2 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only indices of the layout are accepted; others are reported as an argument out of range.
+            Verifier.Verify(index, index < TerminalCount && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
         /// <summary>
         /// Gets the type-specific terminal details for a given terminal index.
         /// </summary>
-        /// <param name="index">The terminal index.</param>
+        /// <param name="index"><see cref="WordSwappedTerminalIndex"/> or <see cref="DataTerminalIndex"/>.</param>
         /// <returns>A collection of details about the data type of a specific primitive terminal.</returns>
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
@@ -138,10 +174,26 @@
         /// <summary>
         /// Gets the word swapped terminal instance.
         /// </summary>
-        public Terminal WordSwappedTerminal { get { return Terminals[0]; } }
+        public Terminal WordSwappedTerminal { get { return Terminals[WordSwappedTerminalIndex]; } }
         /// <summary>
         /// Gets the data terminal instance.
         /// </summary>
-        public Terminal DataTerminal { get { return Terminals[1]; } }
+        public Terminal DataTerminal { get { return Terminals[DataTerminalIndex]; } }
+
+        /// <summary>
+        /// One terminal of the layout: the direction it is created with and its static details.
+        /// </summary>
+        private sealed class TerminalLayoutEntry
+        {
+            public TerminalLayoutEntry(Direction direction, TypeSpecificTerminalData typeSpecificData)
+            {
+                Direction = direction;
+                TypeSpecificData = typeSpecificData;
+            }
+
+            public Direction Direction { get; private set; }
+
+            public TypeSpecificTerminalData TypeSpecificData { get; private set; }
+        }
     }
 }
